The numeric text box only controls which characters get in. It has no way to limit how large the number becomes. Fields such as minutes or seconds for timers and bulb exposure still accept any run of digits, like "599" or "99999", and each form has to catch that afterwards.

The box should optionally accept an upper limit and refuse any keystroke or paste that would leave a number above it. Without a limit, it must behave exactly as it does today, so forms that never set one see no difference.

Today the control filters input in two places. OnKeyPress drops Enter outright. It also drops any character other than '0' to '9' and Backspace, unless Ctrl is held. WndProc catches WM_PASTE. When Pastable is false it swallows the paste. When Pastable is true and the clipboard holds text, it lets the paste through only if the text matches ^\d+$. Both checks look only at the characters being inserted. Neither looks at the text the box will hold afterwards, so the value itself is never bounded. MaxLength limits the number of digits, but that is a poor stand-in for a value limit. With MaxLength at 2, a seconds field still takes "99", and a field that should top out at 23 still takes "59".

What I want is an optional upper bound, exposed as a public property so a form can set it beside Pastable. The default must mean "no limit", so every box already in the program keeps its present behaviour. I store it as a long, with -1 meaning unlimited. The setter folds any negative value into -1, which gives one sentinel instead of many. I choose a sentinel over long.MaxValue as the default for a reason. With long.MaxValue, a run of more than nineteen digits would fail to parse and be refused, and that would quietly change what existing boxes accept.

The core of the check is to work out the text the box would hold after the input lands. A keystroke or a paste replaces the current selection, or inserts at the caret when nothing is selected. So the resulting text is the part of Text before SelectionStart, then the inserted string, then the part after SelectionStart plus SelectionLength. I put this in one private helper so the key path and the paste path compute it the same way. The helper clamps start and length against Text.Length, so a stale selection cannot make Substring throw.

A second private helper decides whether such a text is acceptable. If no limit is set, it returns true at once. That is what keeps the unlimited path identical to today. Empty text is also acceptable, because Backspace can empty the box, and an empty field is for the form to judge, not the control. Otherwise the helper parses the text with NumberStyles.None and the invariant culture and compares the result with the limit. I use NumberStyles.None deliberately. The default integer style would accept leading or trailing whitespace and a sign. The regex in WndProc uses $, which also matches before a final newline, so with the default style a clipboard text like "12\n" could slip through the limit check. NumberStyles.None accepts only plain digits. If the parse fails, because of a stray character or a number too large for a long, the helper treats the text as over the limit.

In OnKeyPress, the existing filter block sets e.Handled and now returns right after, so the limit check runs only for input that survived the character filter. The new check applies only to characters '0' to '9'. Backspace only shortens the number, so it can never push the value over, and it must stay usable even if the box holds an over-limit value set from code. Ctrl combinations that produce control characters are not digits, so they are unaffected as before.

In WndProc, I read the clipboard string once into a local, run the existing regex on it unchanged, and then run the limit check on the resulting text. Failing either check returns without calling base.WndProc, just as a failed regex does now. The branch for Pastable false is untouched. So is the fall-through when the clipboard has no text format. The comment above the regex claims that "123" always goes through. That stops being true once a limit is set, so I reword it to say the paste must also keep the number within MaxValue. The file header gets one sentence about the limit.

Take a box with MaxValue 59 holding "5", caret at the end. Typing '9' gives a result text of "59", which parses to 59, so it is kept. Typing another '9' gives "599", which is above 59, so e.Handled becomes true and the digit is dropped. Today the box would read "599". Now select all of "59" and type '3'. The selection is replaced, the result is "3", and it is accepted, which is what a user expects when overtyping. With Pastable true and MaxValue 59, pasting "75" into an empty box passes the regex. The result text "75" is over the limit, so the paste is swallowed. Today "75" would be pasted.

There are edge cases I accept rather than solve. The Text property set from code is not checked, so a form can still put "99" into a box limited to 59. Limiting what the user types is the goal here, and clamping assigned text would be a separate behaviour that callers might not expect. When MaxLength is set, the native control truncates an over-long paste after the fact. My check looks at the untruncated result, so a long paste whose truncated form would fit is refused instead. That errs toward refusing, which suits this control. Leading zeros cause no trouble: "007" parses to 7.

Nothing outside the control has to change. Every form in the program sets only Pastable, always to false, and never touches a limit. For those boxes the helpers are reached only on digit keystrokes, where IsWithinMaxValue returns true immediately. Their pastes are still swallowed by the untouched Pastable-false branch. Adopting the limit is then a one-line designer setting per field, to be done form by form later.

A test should pin several things down. With no limit, any digit sequence is still accepted by typing, and a digit-only paste is still accepted when Pastable is true. With a limit, a digit reaching exactly the limit is accepted and one digit beyond it is refused. Replacing a selection is judged on the result text, not on the text appended to the old value. Backspace always works. A paste whose combined result exceeds the limit is refused, while one that stays within it is accepted. Setting MaxValue to a negative number reads back as -1 and lifts the limit.

@@ -2,8 +2,10 @@
  * A TextBox that accepts only the digits 0 to 9 and Backspace from the keyboard, drops Enter, and
  * filters pastes. Typed characters are checked in OnKeyPress. Pasting is caught separately in
  * WndProc on WM_PASTE, because a paste does not pass through key events. Pastable decides whether
- * any paste is allowed at all.
+ * any paste is allowed at all. MaxValue, when set, also refuses any keystroke or paste that would
+ * leave the whole text a number above it.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CustomControl
@@ -18,6 +20,12 @@
 		/// </summary>
 		private bool pastable = false;
 
+		/// <summary>
+		/// Largest number the text may hold. -1 means no limit, which is the default, so existing
+		/// boxes keep accepting any run of digits.
+		/// </summary>
+		private long maxValue = -1;
+
 		//============================================================
 		// プロパティ
 		//============================================================
@@ -25,6 +33,14 @@
 		public bool Pastable{
 			get { return(this.pastable); }
 			set { this.pastable = value; }
+		}
+
+		/// <summary>
+		/// Largest number the box accepts, or -1 for no limit. Any negative value clears the limit.
+		/// </summary>
+		public long MaxValue{
+			get { return(this.maxValue); }
+			set { this.maxValue = (value < 0) ? -1 : value; }
 		}
 
 		//============================================================
@@ -65,6 +81,13 @@
 
 				// true:イベント発生時にそれ以降の、処理を抑止
 				e.Handled = true;
+				return;
+			}
+
+			// A digit that would push the number above MaxValue is dropped as well.
+			if( (e.KeyChar >= '0') && (e.KeyChar <= '9') &&
+				(this.IsWithinMaxValue(this.BuildResultText(e.KeyChar.ToString())) == false) ){
+				e.Handled = true;
 			}
 		}
 
@@ -80,10 +103,14 @@
 					System.Windows.Forms.IDataObject clipboardData = System.Windows.Forms.Clipboard.GetDataObject();
 					if(clipboardData.GetDataPresent(System.Windows.Forms.DataFormats.Text)){
 						// The pasted text must be all digits: "123" goes through, while "12a" or
-						// "-5" is dropped. Clipboard data with no text format falls through to the
+						// "-5" is dropped. With MaxValue set, the resulting number must also stay
+						// within it. Clipboard data with no text format falls through to the
 						// normal paste.
-						if(System.Text.RegularExpressions.Regex.IsMatch(
-							(string)clipboardData.GetData(System.Windows.Forms.DataFormats.Text), @"^\d+$") == false) {
+						string pasted = (string)clipboardData.GetData(System.Windows.Forms.DataFormats.Text);
+						if(System.Text.RegularExpressions.Regex.IsMatch(pasted, @"^\d+$") == false) {
+							return;
+						}
+						if(this.IsWithinMaxValue(this.BuildResultText(pasted)) == false){
 							return;
 						}
 					}
@@ -95,6 +122,45 @@
 			base.WndProc (ref m);
 		}
 
+		//============================================================
+		// 上限値の検査
+		//============================================================
+
+		/// <summary>
+		/// Text the box would hold if the current selection were replaced by insert.
+		/// </summary>
+		private string BuildResultText(string insert){
+			string current = this.Text;
+			int start = this.SelectionStart;
+			int length = this.SelectionLength;
+			if(start > current.Length){
+				start = current.Length;
+			}
+			if(start + length > current.Length){
+				length = current.Length - start;
+			}
+			return(current.Substring(0, start) + insert + current.Substring(start + length));
+		}
+
+		/// <summary>
+		/// True when no limit is set, or when text is a plain run of digits not above MaxValue.
+		/// Empty text counts as within the limit.
+		/// </summary>
+		private bool IsWithinMaxValue(string text){
+			if(this.maxValue < 0){
+				return(true);
+			}
+			if(text.Length == 0){
+				return(true);
+			}
+			long number;
+			if(long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) == false){
+				// Too long for a long, or not plain digits: treated as above the limit.
+				return(false);
+			}
+			return(number <= this.maxValue);
+		}
+
 
 
 
